Today `send` on the dispatcher does not behave like a synchronous call, in two ways.

First, if code already running inside `dispatch` calls `send` on the same dispatcher, the thread blocks forever. The existing comment admits this. Through the synchronisation context, that is an easy trap to fall into.

Second, when a sent callback throws, its sender returns as if the call had succeeded. The exception escapes from whichever thread happens to be dispatching instead.

Wanted: a nested `send` runs its callback at once. A sent callback's exception is rethrown to its sender with the original stack trace, and the dispatch loop carries on with the remaining items. Posted items keep their current behaviour.

The dispatcher keeps one list of queued items and does not tell sent items from posted ones. Both `send` and `post` build the same kind of item and append it under the lock. `send` then waits on the item's `AutoResetEvent`. `dispatch` empties the queue under the lock and runs the callbacks outside it. In a `finally` it sets every item's event, whether or not anyone waits on it. If a callback throws, the items after it go back to the front of the queue, the dispatch event is set again, and the exception is rethrown out of `dispatch`.

That design has two consequences for `send`, and neither fits what a caller of a synchronous call expects.

The first is a deadlock. Suppose a callback is running inside `dispatch` and it calls `send` on the same dispatcher. This happens easily once the dispatcher stands behind a synchronisation context. The new item lands in the queue, and the thread then waits for a dispatch that only this very thread would perform. The comment in `send` states it plainly: calling send from the dispatching thread never returns. Take a concrete case. A posted callback P calls `send(S)`. The queue was cleared at the start of the batch, so S makes the count 1 and the event is set. P's thread then blocks in `WaitOne` for good.

The second is that exceptions go to the wrong place. Suppose the batch is a sent item A that throws an `InvalidOperationException`, followed by a posted item B. Today the `finally` releases A's sender, which returns normally as though A had done its work. The exception leaves `dispatch` on the dispatching thread. B is put back at the front of the queue and waits for the next round. The code that asked for A never learns that it failed. The dispatching loop gets an exception it has no context for. In the database loader that loop is a plain `dispatch`/`waitForDispatch` cycle, so it probably was not written to absorb other people's errors.

The fix for the deadlock needs to know whether the current thread is inside `dispatch` of this dispatcher. A single field holding "the dispatching thread" would break if two threads dispatched the same instance at once, and nothing in the class forbids that. A per-thread counter on the instance, a `ThreadLocal<int>`, answers the question correctly for every thread. A counter rather than a flag also copes with a callback that calls `dispatch` itself. The inner call must not clear the mark while the outer one is still running. To increment and decrement it in one place, with the decrement in a `finally`, I move the existing body into a private method. `dispatch` becomes a thin wrapper around it. This avoids re-indenting the whole loop and keeps the public method where it is, with its documentation.

When the counter is above zero, `send` simply calls the callback and returns. Any exception then propagates straight to the caller of `send`, which is the semantics wanted. The one visible consequence is ordering. The inline callback runs before any items still waiting in the current batch or the queue. I considered the alternative of running the queue up to and including the new item from inside `send`. That would mean re-entering the dispatch loop from arbitrary depths and reordering posted items behind the caller's back. Running the one callback inline is the smaller and more predictable rule, and it is also what a synchronisation context's `Send` on its own thread usually means. The comment in `send` states the ordering explicitly.

For exceptions, the items need to remember whether they were sent. `CInvokeInfo` gets an `isSend` flag through its constructor. It also gets a settable slot for an `ExceptionDispatchInfo`. In the loop, a sent item gets its own `try`. The catch captures the exception into the item, the `finally` sets the item's event, and the loop continues with the next item. The sender, once woken, disposes the event and calls `Throw` on the captured info if there is one, so the stack trace of the original throw survives. `ExceptionDispatchInfo` is preferable to wrapping the exception in a new one. Callers keep catching the same exception type they would get from calling the delegate directly. This needs imports for `System` and `System.Runtime.ExceptionServices`.

Posted items keep the old path exactly: the callback, the catch that requeues what has not run, the re-signalling and the rethrow. Only the `finally` goes away from that path. It existed to release senders, and posted items have no waiter. Since only senders wait, the event is created only for sent items and is null for posted ones. That saves an unmanaged handle per post. The comment that called the `finally` a release for "a sender blocked in send" would otherwise be misleading on the posted path, and it disappears with the block.

The requeue after a posted item fails still treats sent items uniformly. A sent item that had not yet run goes back to the queue, and its sender simply keeps waiting until the next dispatch, as before. Any item that has already run, sent or posted, has had its callback invoked and, if it was sent, its event set. None of them is requeued twice.

Disposing the event in `send` right after `WaitOne` is safe. `dispatch` sets it in the `finally` and never touches that item again. Setting happens before the waiter can return. Until now these events were never disposed at all.

With the new lines, the two examples come out differently. For P calling `send(S)` inside a dispatch, the counter on P's thread is 1. S runs immediately, `send` returns, P continues, and nothing new is queued. For the batch of failing sent A and posted B, A's sender receives the `InvalidOperationException` from `send`. B runs in the same dispatch, `dispatch` returns normally, and the queue is empty afterwards. A posted item that throws still makes `dispatch` throw and still requeues the rest, unchanged.

The change callers can see is deliberate. `dispatch` no longer throws because of a sent callback. The synchronisation context's `Send` now reports failures to its caller. The loader's dispatch loop keeps working as before and simply stops seeing exceptions that were never its own. `isDispatcherEmpty`, `waitForDispatch` and `post` keep their behaviour. `post` only passes `false` for the new constructor argument.

One limit remains and is not part of this task. A thread that is not dispatching but calls `send` while no other thread ever dispatches still waits forever. I word the comment in `send` so that it no longer claims the dispatching thread itself hangs.

Tests should pin down several things. A `send` from inside a posted callback returns, and its callback has run by then. A throwing sent callback makes `send` throw the same exception type, with the original throw site in the trace. The same dispatch still runs a posted item queued after the failing sent one. A throwing posted callback still escapes `dispatch` and leaves the following items queued with `isDispatcherEmpty` false. After a `dispatch` that threw, a `send` on that thread outside any dispatch waits for another thread's dispatch instead of running inline, which shows the counter was restored. A `send` from a thread that never dispatches still blocks until another thread dispatches.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace IXRIRIO.PureBaseTools
@@ -10,22 +12,43 @@
 	{
 		class CInvokeInfo
 		{
-			public CInvokeInfo(SendOrPostCallback a_callback, object a_state)
+			public CInvokeInfo(SendOrPostCallback a_callback, object a_state, bool a_isSend)
 			{
 				callback = a_callback;
 				state = a_state;
+				isSend = a_isSend;
+				// Only a sender waits for its item; posted items need no event.
+				waitEvent = a_isSend ? new AutoResetEvent(false) : null;
 			}
 
 			public SendOrPostCallback callback { get; }
 			public object state { get; }
+			public bool isSend { get; }
 
-			public AutoResetEvent waitEvent { get; } = new AutoResetEvent(false);
+			public AutoResetEvent waitEvent { get; }
+
+			// exception thrown by a sent callback, rethrown to the sender from send
+			public ExceptionDispatchInfo exception { get; set; }
 		}
 
 		/// <summary>
 		/// dispatch all pending invokes
 		/// </summary>
 		public void dispatch()
+		{
+			// Marks this thread as dispatching so that send called from a callback runs inline.
+			m_dispatchDepth.Value++;
+			try
+			{
+				dispatchPending();
+			}
+			finally
+			{
+				m_dispatchDepth.Value--;
+			}
+		}
+
+		private void dispatchPending()
 		{
 			CInvokeInfo[] invokeInfos;
 			lock (m_queue)
@@ -41,6 +64,25 @@
 			for (int i = 0; i < invokeInfos.Length; i++)
 			{
 				CInvokeInfo invokeInfo = invokeInfos[i];
+				if (invokeInfo.isSend)
+				{
+					// A sent callback's exception belongs to its sender, which rethrows it from
+					// send; the remaining items still run in this dispatch.
+					try
+					{
+						invokeInfo.callback(invokeInfo.state);
+					}
+					catch (Exception ex)
+					{
+						invokeInfo.exception = ExceptionDispatchInfo.Capture(ex);
+					}
+					finally
+					{
+						// Releases the sender blocked in send.
+						invokeInfo.waitEvent.Set();
+					}
+					continue;
+				}
 				try
 				{
 					invokeInfo.callback(invokeInfo.state);
@@ -61,11 +103,6 @@
 					}
 					throw;
 				}
-				finally
-				{
-					// Releases a sender blocked in send; posted items have no waiter.
-					invokeInfo.waitEvent.Set();
-				}
 			}
 		}
 
@@ -83,13 +120,22 @@
 		}
 
 		/// <summary>
-		/// put the SendOrPostCallback delegate onto the queue and wait until it gets executed
+		/// put the SendOrPostCallback delegate onto the queue and wait until it gets executed;
+		/// an exception thrown by the callback is rethrown here. Called from within dispatch on
+		/// the same thread, the callback runs immediately instead.
 		/// </summary>
 		/// <param name="a_callback"></param>
 		/// <param name="a_state"></param>
 		public void send(SendOrPostCallback a_callback, object a_state)
 		{
-			CInvokeInfo invokeInfo = new CInvokeInfo(a_callback, a_state);
+			if (m_dispatchDepth.Value > 0)
+			{
+				// Called from a callback inside dispatch on this thread: waiting here could never
+				// end, so the callback runs right away, ahead of items still queued.
+				a_callback(a_state);
+				return;
+			}
+			CInvokeInfo invokeInfo = new CInvokeInfo(a_callback, a_state, true);
 			lock (m_queue)
 			{
 				m_queue.Add(invokeInfo);
@@ -100,9 +146,11 @@
 					m_dispatchEvent.Set();
 				}
 			}
-			// Blocks until dispatch runs this item, so calling send from the dispatching thread
-			// itself never returns.
+			// Blocks until another thread's dispatch runs this item.
 			invokeInfo.waitEvent.WaitOne();
+			invokeInfo.waitEvent.Dispose();
+			// Rethrows the callback's exception with its original stack trace.
+			invokeInfo.exception?.Throw();
 		}
 
 		/// <summary>
@@ -112,7 +160,7 @@
 		/// <param name="a_state"></param>
 		public void post(SendOrPostCallback a_callback, object a_state)
 		{
-			CInvokeInfo invokeInfo = new CInvokeInfo(a_callback, a_state);
+			CInvokeInfo invokeInfo = new CInvokeInfo(a_callback, a_state, false);
 			lock (m_queue)
 			{
 				m_queue.Add(invokeInfo);
@@ -125,5 +173,7 @@
 
 		private ManualResetEvent m_dispatchEvent = new ManualResetEvent(false);
 		private List<CInvokeInfo> m_queue = new List<CInvokeInfo>();
+		// Number of dispatch calls running on the current thread; above zero, send runs inline.
+		private ThreadLocal<int> m_dispatchDepth = new ThreadLocal<int>();
 	}
 }
